The logged-in user held by the manager can end up wrong when session calls overlap. Each Login or Logout reply is applied whenever it happens to arrive. Calling Logout and then logging straight in as someone else can leave nobody logged in if the logout reply comes back last. Two quick logins can leave the older account as the session. Replies that arrive out of order should not undo a newer session change. A login reply that is no longer current should tell its handler it was not applied, rather than report a user that is not the session user.

Session state lives in `_user`. The Login callback assigns it whenever the reply produces a user. The Logout callback sets it to null without any condition. Both requests run as coroutines, and their callbacks fire in whatever order the replies arrive, which is not necessarily the order in which the calls were made. Nothing ties a reply to the session state that existed when its request was issued, so a late reply overwrites whatever has happened since.

Two sequences show the problem. In the first, user A is logged in and the game calls Logout() and then Login("b", ...) in the same frame. If the login reply arrives first, `_user` becomes B and OnLogin fires. Then the logout reply arrives, sets `_user` to null and fires OnLogout. B's login succeeded, but isUserLoggedIn is false, and every later friend, inventory or file write is refused locally with "No user logged in". In the second, Login("a") is followed by Login("b"), and the replies come back B first, then A. The session ends as A even though B was the last request. CreateForm then sends A's UID and UGUID with every later request.

For logins I want a small counter that both Login and Logout increment when they start. Each Login captures its own number. When the reply comes back, it installs its user only if the number still matches the counter, meaning no Login or Logout has been started since. Logout has to bump the counter too. Otherwise a Login issued before a Logout could land after it and silently log the user back in.

For Logout the counter is the wrong test. Take Logout followed by a Login that fails before the logout reply arrives. A counter check would skip the clear, and the failed login keeps the old session, so A would stay logged in locally after being logged out on the server. Instead Logout captures the `_user` reference it is ending, and its callback clears `_user` only if `_user` is still that same object. Every successful Login builds a fresh `new T()`, so even re-logging into the same account produces a different reference, which survives the stale logout. I use `object.ReferenceEquals` because I do not want the comparison to depend on whether CBUser overloads equality.

I considered clearing `_user` immediately when Logout is called. The Logout documentation and the comment inside its callback both say the old session is reported until the reply arrives, though. Changing that timing is a visible change for any caller that checks isUserLoggedIn right after calling Logout. Rejecting a second Login while one is pending was another option, but it would invent a refusal path that nothing in the file suggests. Per-request numbering keeps the existing timing and only discards replies that are out of date.

A superseded login still needs to tell its handler something. Handing it the parsed user would break the promise that `_user` is already updated when OnLogin runs, because the handler would see a user that is not `cb.user`. So when a login succeeded on the server but was overtaken, the callback sets user to null and error to "Login superseded by a later login or logout". A login that failed anyway keeps its own error and stays null, exactly as now. OnLogout still fires on every logout reply, because it reports that the call finished and not that `_user` changed.

Some edge cases. Logout with nobody logged in captures null; its reply clears only if `_user` is still null, which leaves it unchanged, unless a Login finished in between, in which case that user is kept. A single Login with nothing overlapping behaves exactly as today: the counter matches, `_user` is set and the handler receives (user, null). A lone Logout still clears the session and fires OnLogout. CreateUser does not touch `_user` and stays outside this scheme. The test suite's single Login("nobody", "123") therefore sees the same result as before.

The comments have to follow the behaviour. The `_user` field summary, the isUserLoggedIn summary, the Login summary, the comments around the Login assignment and the OnLogin combinations, and the Logout summary and callback comment all describe the unconditional assignment and clearing that no longer hold. The class header's "Login sets it, Logout clears it" is still broadly true and can stay.

Tests should pin down three orderings against a fake server that can delay replies. Logout then Login with the login reply first must leave isUserLoggedIn true with the new user. Login A then Login B with B's reply first must leave `user` as B, and A's OnLogin must receive (null, "Login superseded by a later login or logout"). Logout then a failing Login, with the login reply first, must still end with nobody logged in once the logout reply arrives.

Protocol, form fields and handler signatures stay as they are. Only client-side bookkeeping and one new error text for an outcome that previously could not be reported are involved.

@@ -53,10 +53,16 @@
     /// </summary>
     private static CBManager _instance;
     /// <summary>
-    /// Assigned only by a successful Login and cleared by Logout's callback; CreateForm and the
-    /// login checks in the write methods read it.
+    /// Assigned only by a successful Login whose reply is still current, and cleared by Logout's
+    /// callback when it still holds the user that Logout ended; CreateForm and the login checks in
+    /// the write methods read it.
     /// </summary>
     private CBUser _user;
+    /// <summary>
+    /// Incremented by every Login and Logout call; a Login reply only sets _user when its number is
+    /// still the latest, so replies arriving out of order cannot install an outdated session.
+    /// </summary>
+    private int _sessionRequest;
 
     #region events
     /// <summary>
@@ -156,8 +162,8 @@
         }
     }
     /// <summary>
-    /// Becomes true only after a Login callback that received a user and false again once Logout's
-    /// callback has run.
+    /// Becomes true only after a current Login callback that received a user and false again once
+    /// Logout's callback has cleared the session that Logout ended.
     /// </summary>
     public bool isUserLoggedIn
     {
@@ -365,12 +371,15 @@
     }
     /// <summary>
     /// On success the user built from the reply's "message" becomes the session user, whose ID and
-    /// GUID then go into every CreateForm request.
+    /// GUID then go into every CreateForm request, unless another Login or Logout was started
+    /// before the reply arrived.
     /// </summary>
     public void Login<T>(string username, string password) where T : CBUser, new() 
     {
         WWWForm form = new WWWForm();
         form.AddField("action", "login");
+        // Numbers this request so that a reply overtaken by a later Login or Logout is ignored.
+        int request = ++_sessionRequest;
         form.AddField("Username", username);
         form.AddField("Password", password);
 
@@ -400,14 +409,26 @@
                         }
                     }
                 }
-                // _user is only overwritten on success, so a failed login keeps any earlier
+                // _user is only overwritten on success, and only when no Login or Logout has been
+                // started since this request, so a failed or superseded login keeps the current
                 // session user in place.
                 if (user != null)
                 {
-                    _user = user;
-                }
-                // The handler receives the same argument combinations as OnCreateUser, and _user
-                // has already been updated when it runs.
+                    if (request == _sessionRequest)
+                    {
+                        _user = user;
+                    }
+                    else
+                    {
+                        // A later Login or Logout owns the session now; the handler is told this
+                        // reply was not applied instead of receiving a user that is not logged in.
+                        user = null;
+                        error = "Login superseded by a later login or logout";
+                    }
+                }
+                // The handler receives the same argument combinations as OnCreateUser, plus
+                // (null, superseded message) for an outdated reply, and _user has already been
+                // updated when it runs.
                 if (OnLogin != null)
                 {
                     OnLogin(user, error);
@@ -418,17 +439,26 @@
 
     /// <summary>
     /// The form carries the current UID and UGUID so the server knows which session ends; until the
-    /// reply arrives, user and isUserLoggedIn still report the old session.
+    /// reply arrives, user and isUserLoggedIn still report the old session. A user installed by a
+    /// Login that completes before the reply is kept.
     /// </summary>
     public void Logout()
     {
         WWWForm form = CreateForm();
         form.AddField("action", "logout");
+        // Remembers which session this call ends, and outdates any Login still waiting for a reply.
+        CBUser loggingOut = _user;
+        ++_sessionRequest;
         string url = GetUrl("users.php");
         CallWebservice(url, form, (string data, string error)=>
             {
-                // Not really important, user is logged out upon delivery of the call
-                _user = null;
+                // Not really important, user is logged out upon delivery of the call. Only the
+                // session this call ended is cleared: a user installed by a Login that finished
+                // in the meantime stays logged in.
+                if (object.ReferenceEquals(_user, loggingOut))
+                {
+                    _user = null;
+                }
                 if (OnLogout != null)
                 {
                     OnLogout();
